Refreshing cached mail merge templates only works for one mailing format record per request, so bringing several stale templates up to date takes one round trip each. Allow a client to refresh a list of mailing formats in a single request. A format without a document should not stop the remaining ones, and the response should say for each record whether it was updated. The existing single refresh must behave as before.

UpdateTemplateDocumentInCache takes exactly one RecordId. It echoes the id, asks the mail merge service for the document key, throws a CrmException with MailingFormatHasNoDocument when the key is null or empty, and otherwise saves the document into MailMergeDownloadPath. A client with ten outdated templates therefore has to send ten requests and collect ten separate answers. GetDocumentCacheState sits right beside it and by its name covers the cache as a whole, so refreshing several templates after looking at that state is probably a common next step.

I want a second channel method that takes an array of record ids, not a changed parameter on the present one. Existing clients probably bind to the method name and to mailingFormatRecordId, so widening that parameter could break them. The plural name UpdateTemplateDocumentsInCache keeps the two apart without an overload. The key lookup and the save move into a private helper, SaveTemplateDocumentIntoCache, which returns false when there is no key. Each caller then decides what a missing document means: the single method still throws the same exception, while the batch method records it and carries on.

Take a record A that has a document and a record B that has none. Today, a call for A writes its id and saves the file, and a call for B writes its id and then throws. Both calls give the same result afterwards, because the id is still written before the lookup and the save still uses the same folder, key and true argument. Passing B and A together to the new method gives an items array with B first, state "Missing", and then A, state "Updated". Simply looping over the single method would throw at B and never reach A.

Only the absence of a document key is treated as an ordinary outcome. If the lookup or the save itself throws, the exception still leaves the batch method and later records are not attempted. I prefer that to catching everything, since a download folder that cannot be written would most likely fail for every record and should be reported as an error. Files saved before such a failure stay in place, and running the batch again is safe as far as I can tell, because the single refresh already repeats the same save. I compute the state before opening the documentInfo element, so a failure does not leave a half-written entry for that record. An empty array produces an empty items array.

A test should pin down the mixed case in both orders: one entry per id, in input order, with the right state, and the file for A saved even when B comes first. It should also check that the single method still throws MailingFormatHasNoDocument for B and writes only mailingFormatRecordId for A. One thing still to check is that the channel binds a RecordId array from the request the way it binds a single RecordId; I expect it does, but nothing in this code proves it.

@@ -87,16 +87,30 @@
         public void UpdateTemplateDocumentInCache(IChannelWriter writer, RecordId mailingFormatRecordId)
         {
             writer.Write("mailingFormatRecordId", mailingFormatRecordId.ToString());
-            var services = base.Services;
-
-            var mailMergeService = services.Get<IMailMergeService>();
-            var mailMergeDocumentKey = mailMergeService.GetMailMergeDocumentKey(services, mailingFormatRecordId);
-            if (string.IsNullOrEmpty(mailMergeDocumentKey))
+            if (!SaveTemplateDocumentIntoCache(mailingFormatRecordId))
             {
                 throw new CrmException(Crm.Contracts.ErrorUids.Default.MailingFormatHasNoDocument);
             }
-
-            services.SaveDocumentIntoFolder(this.Session.Application.Settings.MailMergeDownloadPath, mailMergeDocumentKey, true);
+        }
+
+        [ChannelMethod]
+        public void UpdateTemplateDocumentsInCache(IChannelWriter writer, RecordId[] mailingFormatRecordIds)
+        {
+            writer.WriteElementStart("documentCacheUpdate");
+            writer.WriteArrayStart("items");
+            foreach (var mailingFormatRecordId in mailingFormatRecordIds)
+            {
+                // A format without a document must not stop the remaining ones
+                var state = SaveTemplateDocumentIntoCache(mailingFormatRecordId) ? "Updated" : "Missing";
+
+                writer.WriteElementStart("documentInfo");
+                writer.Write("formatRecordId", mailingFormatRecordId.ToString());
+                writer.Write("state", state);
+                writer.WriteElementEnd();
+            }
+
+            writer.WriteArrayEnd();
+            writer.WriteElementEnd();
         }
 
         [ChannelMethod]
@@ -205,6 +219,20 @@
             writer.WriteElementEnd();
         }
 
+        // Returns false if the mailing format has no document
+        private bool SaveTemplateDocumentIntoCache(RecordId mailingFormatRecordId)
+        {
+            var services = base.Services;
+            var key = services.Get<IMailMergeService>().GetMailMergeDocumentKey(services, mailingFormatRecordId);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            services.SaveDocumentIntoFolder(this.Session.Application.Settings.MailMergeDownloadPath, key, true);
+            return true;
+        }
+
         private RecordId FindFormat(string userName, string formatName)
         {
             var mailingFormat = Services.GetInfoAreaService("FT").FindFirst(Filter.And(Filter.Equals(4, formatName), Filter.Equals(2, userName), Filter.Equals(1, Filter.CatalogValue(7))), 4010);
